The startup mode window always opens with online sync selected. A given server usually does only one job, so someone who imports packages on a target server has to change the selection every time, and pressing Enter too early starts the wrong mode. Please let the user ask the window to remember the confirmed mode and have it already selected at the next start on that machine. Remembering must be off until the user asks for it, and clearing it must bring back online as the starting selection. Exiting must not change what is remembered. A missing, damaged or inaccessible saved choice must never stop the window from opening or closing.

The dialog builds its three radio buttons in InitializeUI and sets rbOnline.Checked to true unconditionally. Nothing in the constructor looks at an earlier choice, because it only calls InitializeUI. Every start therefore begins from the same selection, and confirming without touching anything gives mode 0.

That is a reasonable first-time default, but it fits the offline modes badly. Import and export each belong to one side of a transfer, so a machine that is used for import will probably be used for import again. The program opens OfflineImportForm only when SelectedMode is 2, so a user who presses Enter out of habit on such a machine gets the online path instead. The cause is simply that the dialog has no memory between runs.

I could change the fixed default, but no single value is right for every machine. I could also take the starting mode as a constructor argument. That would push the storage problem to the caller, and the program creates the dialog with no arguments, so users would gain nothing until the caller changes as well. The dialog already knows both the selection and the moment it is confirmed, so it is the natural place to keep the preference.

Remembering has to be opt-in. If the dialog silently reopened on the last mode, everyone would get a different default, including people who ran an import once and expect online next time. I therefore add a checkbox, chkRemember, which is unchecked unless a valid saved mode exists. With the box clear and nothing stored, the starting selection is rbOnline, exactly as it is today.

For storage, a one-digit text file under Application.LocalUserAppDataPath is enough. The local path suits this better than the roaming one, because the preference describes the machine as much as the user, and a roaming profile could carry an import preference to the source server. The path also depends on the product version, so an upgrade that changes that version starts again from online. I accept that, since the cost is ticking one box again. The property creates its directory when it is read, so it has to be evaluated inside the same try block as the file access.

Restoring has to happen after InitializeUI, when all three radio buttons are on the form. They exclude each other only as siblings in one container, so setting rbImport.Checked at that point also clears rbOnline. RestoreRememberedMode ticks the checkbox for any valid stored value, and then checks rbExport for 1 or rbImport for 2. A stored 0 needs no radio change, but it still ticks the box, so the user can see that the preference is active.

Saving belongs in OnClosing, right after the checked radio button has been mapped to SelectedMode. That branch is the confirmed one, so exit and Esc never reach the save and leave the stored mode alone. If the box is ticked, the number is written. If it is not, the file is deleted, and File.Delete does not complain when there is no file. Unticking and confirming is therefore the whole way to forget the choice, and no extra button is needed.

Take a user who selects import, ticks the box and confirms. Under the present lines SelectedMode becomes 2 for that run, but the next start has rbOnline checked again, and pressing Enter gives 0. Under the new lines the file holds "2", the next start opens with rbImport and the checkbox checked, and pressing Enter gives 2. If the file instead holds "7" or "abc", ReadRememberedMode returns -1, RestoreRememberedMode leaves the controls alone, and Enter gives 0 as it does today.

A preference must not be able to break startup, so both the read and the save catch IOException and UnauthorizedAccessException. A failed read counts as nothing remembered. A failed save still lets the dialog close with the right SelectedMode, because the mapping is finished before the save begins. The user gets no message in that case, and the only consequence is that the next start may not show the new choice. I keep to these two exception types so that a programming mistake would still surface.

SelectedMode keeps its type, its meaning and its initial value of 0, and the parameterless constructor stays, so the existing caller needs no change. The comment beside rbOnline.Checked says that confirming without a change gives mode 0, which is no longer true once a mode is remembered, so it has to be reworded. The checkbox is added between rbImport and btnOk, which puts it between them in the tab order too. Its caption is short because it shares the bottom row with the buttons, and the layout is worth a look at a higher display scaling.

A test should pin down the round trip for 0, 1 and 2 with the box ticked, and the return to rbOnline after confirming with it clear. It should also check that cancelling with a different radio button selected leaves the stored value as it was, and that an empty file, non-numeric text and an out-of-range number all open on online. A last case should make the file unwritable and check that the dialog still closes with the selected mode.

@@ -3,7 +3,9 @@
  * dialog closes. The OK and exit buttons close the dialog through their DialogResult, and
  * OnClosing maps the checked radio button to the mode number.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ufida.T.Tool.Sync
@@ -16,6 +18,7 @@
         private System.Windows.Forms.RadioButton rbOnline;
         private System.Windows.Forms.RadioButton rbExport;
         private System.Windows.Forms.RadioButton rbImport;
+        private System.Windows.Forms.CheckBox chkRemember;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -25,6 +28,51 @@
         public OfflineModeSelect()
         {
             this.InitializeUI();
+            // The radio buttons must already share the form, so that checking one clears the others.
+            this.RestoreRememberedMode();
+        }
+
+        private static string GetRememberedModePath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, "offline_mode.txt");
+        }
+
+        // Returns the remembered mode number, or -1 when there is none or it cannot be used.
+        private static int ReadRememberedMode()
+        {
+            try
+            {
+                string path = GetRememberedModePath();
+                int mode;
+                if (File.Exists(path) && int.TryParse(File.ReadAllText(path), out mode) && mode >= 0 && mode <= 2)
+                    return mode;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return -1;
+        }
+
+        private void RestoreRememberedMode()
+        {
+            int mode = ReadRememberedMode();
+            if (mode < 0) return;
+            this.chkRemember.Checked = true;
+            if (mode == 1) this.rbExport.Checked = true;
+            else if (mode == 2) this.rbImport.Checked = true;
+        }
+
+        // Stores the confirmed mode, or forgets the stored one when the box is not checked.
+        private void SaveRememberedMode()
+        {
+            try
+            {
+                string path = GetRememberedModePath();
+                if (this.chkRemember.Checked) File.WriteAllText(path, this.SelectedMode.ToString());
+                else File.Delete(path);
+            }
+            // Only the preference is lost on failure; the dialog still closes with the chosen mode.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void InitializeUI()
@@ -47,7 +95,8 @@
             this.rbOnline.Text = "在线同步（默认，与原有功能相同）";
             this.rbOnline.Location = new System.Drawing.Point(35, 50);
             this.rbOnline.AutoSize = true;
-            // Online is checked by default, so confirming without a change gives mode 0.
+            // Online is checked by default, so confirming without a change gives mode 0, unless
+            // RestoreRememberedMode checks another button afterwards.
             this.rbOnline.Checked = true;
             this.Controls.Add(this.rbOnline);
 
@@ -62,6 +111,12 @@
             this.rbImport.Location = new System.Drawing.Point(35, 110);
             this.rbImport.AutoSize = true;
             this.Controls.Add(this.rbImport);
+
+            this.chkRemember = new System.Windows.Forms.CheckBox();
+            this.chkRemember.Text = "记住本次选择";
+            this.chkRemember.Location = new System.Drawing.Point(35, 148);
+            this.chkRemember.AutoSize = true;
+            this.Controls.Add(this.chkRemember);
 
             this.btnOk = new System.Windows.Forms.Button();
             this.btnOk.Text = "确定";
@@ -90,6 +145,8 @@
                 if (this.rbExport.Checked) this.SelectedMode = 1;
                 else if (this.rbImport.Checked) this.SelectedMode = 2;
                 else this.SelectedMode = 0;
+                // Only a close with OK gets here, so exit or Esc leaves the remembered mode as it is.
+                this.SaveRememberedMode();
             }
             else
             {
